The phrase search tests run one search each, so they do not show that a new search clears what the previous one listed. The no-results case can pass on a list that was never filled, and the opened-result case can pass when its page was already selected. Cover consecutive searches, and make both existing cases prove their point whatever ran before them.

The test for a phrase found nowhere makes a single search and asserts that the list is empty. A list that has never held anything is empty too, so the assertion does not separate a search that clears old rows from one that simply adds none. The test that opens a result has a similar gap: it searches, activates the first row and expects PRINT to be selected, but nothing in it says which page was selected beforehand. The guide is probably shared between the tests, so both checks lean on what ran earlier.

Take a guide that forgets to clear its list. With a fresh list, the present lines search for "interruttore crepuscolare", get no rows, and Assert.Empty passes despite the fault. When the same test first searches for "lista dei materiali" and requires a non-empty list, the "Stampa" row is still there after the second search and Assert.Empty fails, as it should. With a guide that clears properly, the first search lists that one row, the second lists none, and the test passes.

Emptying is only half of it, because a user who returns to an earlier phrase should see its page once and be able to open it. I want a separate case that searches for the found phrase, then the missing one, then the found one again. If rows accumulate, the last list holds "Stampa" twice and Assert.Single rejects it. I put the missing phrase in between rather than repeating the same phrase back to back, since I would have to check whether the guide treats an immediate repeat as a new search, and this case should not depend on that. Opening the row at the end also pins down that a result from a later search still leads to PRINT with the phrase selected in the page text.

For the starting page, I show PLANVIEW before searching in both tests that open a result. PRINT then cannot be a selection left over from another test. That matters more with the new case, because two tests now end on PRINT and either could run first. I prefer this to resetting the guide or building a fresh one for each test: it uses the ordinary way of asking for a topic and leaves the way the guide is shared alone.

Both tests need the same activation step, which selects the first row and calls the private ItemActivate handler by reflection. I move that into one small helper beside the other accessors, so the handler's name and its arguments stay in a single place, and it returns the guide for the assertions that follow. Every existing assertion stays: the single "Stampa" title, the PRINT topic, the selected phrase and the empty list. The cost is a few more searches per run, which is a fair price for checks that no longer depend on order.

@@ -43,6 +43,16 @@
 	static string Selected(UGuide g) { return (F<TreeView>(g, "treeView_Contents").SelectedNode.Tag as GuideContentItem).TopicID; }
 
 	static string Page(UGuide g) { return F<TextBox>(g, "textBox_Page").Text; }
+
+	static UGuide OpenFirst(ListView lv)
+	{
+		lv.Items[0].Selected = true;
+		UGuide g = Help(null);
+		// The private ItemActivate handler is called as a double-click on the selected result
+		// would call it.
+		g.GetType().GetMethod("listView_Results_ItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { lv, EventArgs.Empty });
+		return g;
+	}
 
 	// Mono posts WinForms completions to the first UI thread, maybe another test's: the search's
 	// completion is posted here and run by the test.
@@ -101,15 +111,13 @@
 	[Fact]
 	public void SearchAPhraseAndOpenAResult()
 	{
+		// Starting from another page, PRINT cannot be a selection left by an earlier test.
+		Help(new Topic(Topic.SearchTypeEnum.KnownCategory, "PLANVIEW"));
 		ListView lv = Search("lista dei materiali");
 		// Assert.Single fails unless the phrase is found on exactly one page, here the one titled
 		// Stampa.
 		Assert.Equal("Stampa", Assert.Single(lv.Items.Cast<ListViewItem>()).Text);
-		lv.Items[0].Selected = true;
-		UGuide g = Help(null);
-		// The private ItemActivate handler is called as a double-click on the selected result
-		// would call it.
-		g.GetType().GetMethod("listView_Results_ItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { lv, EventArgs.Empty });
+		UGuide g = OpenFirst(lv);
 		Assert.Equal("PRINT", Selected(g));
 		// Opening the result is expected to select the found phrase in the page text.
 		Assert.Equal("lista dei materiali", F<TextBox>(g, "textBox_Page").SelectedText);
@@ -118,7 +126,23 @@
 	[Fact]
 	public void PhraseFoundNowhereGivesNoResults()
 	{
+		// The list is filled first, so that it can be empty only if the next search clears it.
+		Assert.NotEmpty(Search("lista dei materiali").Items);
 		Assert.Empty(Search("interruttore crepuscolare").Items);
+	}
+
+	[Fact]
+	public void PhraseSearchedAgainListsItsPageOnce()
+	{
+		Help(new Topic(Topic.SearchTypeEnum.KnownCategory, "PLANVIEW"));
+		Search("lista dei materiali");
+		Search("interruttore crepuscolare");
+		ListView lv = Search("lista dei materiali");
+		// A row kept from the first search would make two here.
+		Assert.Equal("Stampa", Assert.Single(lv.Items.Cast<ListViewItem>()).Text);
+		UGuide g = OpenFirst(lv);
+		Assert.Equal("PRINT", Selected(g));
+		Assert.Equal("lista dei materiali", F<TextBox>(g, "textBox_Page").SelectedText);
 	}
 
 	[Fact]
